Running a protocol goes wrong whenever something other than a clean finish happens. If the target file is refused, the run waits forever with the camera streaming. If a phase fails, the failure is reported without its reason and the next phase starts anyway. Stopping during the last phase can make the next run announce completion after its first phase. The file check, which truncates the file, is also repeated before every phase. The file should be checked once, before streaming. A failed phase should end the protocol, be reported once with its reason, and stop the stream. Ordinary recording must behave as before.

Run launches a thread-pool task that calls Play, adds RunningProtocol to the status, and then goes through the phases. For each phase it calls RecOn, sets sucessfullyCompleted if the phase is the last one, and blocks on readyStateNotification. When the event is signalled, the only thing it looks at is whether RunningProtocol is still in the status. That is enough for a clean run and for a user pressing Stop, but every other ending of a phase is invisible to the loop.

The first gap is refusal. RecOn returns void, and it returns early when CheckRecOn gives false or when the status check after Play does not pass. In both cases nothing begins storing, so there is no storing to finish and nothing to signal the event. The task sits in WaitOne with the camera streaming and RunningProtocol set until somebody calls Stop.

The second gap is failure. OnStoreFinishedStoring does notice an unsuccessful result inside a protocol and raises RecordingCompleted, with a text that can even say the protocol has been aborted. Then it signals the event exactly as for a success. Run wakes, finds RunningProtocol still there, and launches the next phase. The announcement and the behaviour contradict each other.

Take a protocol of three phases where the middle one fails while sucessfullyCompleted is still false. Under the present lines listeners receive a failure marked as a protocol, then phase index 2 is launched, the flag becomes true, and if that phase stores properly they receive a success for the same protocol. With the new lines the failure sets protocolPhaseFailed before the event is signalled, the loop breaks after that phase, and the stream stops. Listeners get one report, and it is the failure.

The third gap is the completion flag itself. It is cleared only in the protocol branch of OnStoreFinishedStoring. If Stop is called while the last phase is storing, RunningProtocol is removed first, so the handler takes the other branch and the flag stays true. On the next three-phase run, the end of phase index 0 then satisfies the condition and is reported as a completed protocol. Resetting both flags at the start of each run removes that carry-over whatever way the previous run ended.

The flag is also set after RecOn returns. The storing side works on its own thread, so a very short last phase could in principle finish before the assignment, and its completion would go unreported. I assign it before storing begins. That is safe because the previous phase's handler signals the event as its last act, so no earlier result can still be on its way to reading the flag.

The repeated file check deserves its own thought. CheckRecOn creates or truncates the target, as its summary says, and RecOn calls it for each phase, while Run promises one file for the entire session. When CanOverwriteRecFile is false, the file left by the first phase would also prompt an overwrite question before the second. How the storage side holds the file between phases still has to be checked, but whether it reopens it or keeps it open, checking it again in the middle of a session can only do harm.

So the check moves to the front of Run's task, before Play. That ordering matters beyond avoiding the hang. Phase start times are converted to frame indices, which are presumably counted from the start of the stream. Today the question appears with the camera already running, so a slow answer can push the stream past the first scheduled frame. Asking first means the camera starts only once the file is accepted, and a refusal leaves the acquisition stopped. Because a dialog may stay open for some time, I read IsStopped again afterwards and give up if something else has started the stream in the meantime.

For the phases I need the part of RecOn that comes after the check and Play, together with a result. I split that part into a private BeginStoring that returns a bool, and RecOn becomes the check, Play and that call. Making RecOn itself return a bool would have answered the hang but kept the check in every phase. It would also have kept Play there, and that call could restart a stream the user had just stopped between phases. RecOn's signature and the order of its steps stay the same for ordinary recording.

If BeginStoring returns false, there are two possibilities. Either Stop has already removed RunningProtocol, in which case the task must simply leave, because Stop is handling the teardown on another thread and a second teardown beside it would be wrong. Or the protocol still counts as running but the status does not allow storing, and then the run has really failed. In that second case I set protocolPhaseFailed and report an unsuccessful protocol, since no finished-storing result will ever arrive to do it. The RunningProtocol test stays ahead of the failure test, so a user's Stop always wins.

An alternative would be to call Stop directly from OnStoreFinishedStoring when a phase fails. I avoid it because that handler probably runs on one of the pipeline threads, and Stop tears the pipeline down. Letting Run's own task leave the loop and go through its existing final lines, which remove RunningProtocol and call Stop, gives a failed protocol the same shutdown as a completed one. Since the field is written before Set and read after WaitOne, the event also provides the ordering between the two threads.

The report itself needs a small correction. Inside a protocol the handler builds the text from scratch and fills it only for the failed noise evaluation, so any other failure arrives with an empty string even though the result carries an Error. The non-protocol branch passes the whole result along. I use that error for a failed phase, keep the noise evaluation message where it applies today, and fall back to an empty string if the error is null. A success still carries an empty text. Both places that report a protocol go through ReportProtocolEnded, which clears the flag first, as the present code does.

Listeners will notice a few things. A refused file no longer leads to any streaming status. A failed phase is followed by the stopped status instead of another launch, and its report can now carry a reason. The overwrite question comes at most once per protocol. I raise no RecordingCompleted for an initial refusal, because the user has just answered or been shown the dialog that caused it, and a failed Play in Run already ends without such an event.

Tests should pin down the sequence of events more than any single value. A refused file should leave the status stopped, with the camera never started. A failure at phase index 1 of three should give exactly one unsuccessful protocol report carrying the storage error, and no third launch. Stop during the last phase followed by a fresh run should report completion only after the new run's last phase. A clean run of several phases should check the file once and report one success, and a plain RecOn should still check, play and store in that order.

@@ -49,10 +49,16 @@
 		/// </summary>
 		static RecMode recMode;
 		/// <summary>
-		/// Set by Run when it launches the last protocol phase. OnStoreFinishedStoring reads it to
-		/// report the protocol's completion, then clears it.
+		/// Set by Run just before it launches the last protocol phase, and reset at the start of
+		/// every run. OnStoreFinishedStoring reads it to report the protocol's completion, and
+		/// ReportProtocolEnded clears it.
 		/// </summary>
 		static bool sucessfullyCompleted = false;
+		/// <summary>
+		/// Set when a phase of the running protocol fails or cannot begin storing. Run reads it
+		/// after each phase and ends the protocol instead of launching the next phase.
+		/// </summary>
+		static bool protocolPhaseFailed = false;
 
 		// Multithreading -- Data flow
 		static CancellationTokenSource cancelTokenSource;
@@ -72,8 +78,9 @@
 		static Thread signalAnalyzeThr;
 		static Thread guiRefreshThr;
 		/// <summary>
-		/// Created per Run call. It is signalled by OnStoreFinishedStoring and by Stop, so the
-		/// protocol loop waits until each phase has finished storing.
+		/// Created per protocol run, once the target file has been accepted. It is signalled by
+		/// OnStoreFinishedStoring and by Stop, so the protocol loop waits until each phase has
+		/// finished storing, successfully or not.
 		/// </summary>
 		static AutoResetEvent readyStateNotification;
 		/// <summary>
@@ -278,8 +285,8 @@
 		/// Starts the acquisition if it is inactive.
 		/// </summary>
 		public static void Play() {
-			// Acts only from a stopped state. RecOn and Run call it unconditionally, and it does
-			// nothing when the stream is already running.
+			// Acts only from a stopped state. RecOn calls it whether or not the stream is running,
+			// and it does nothing when it is. Run calls it once, before its first phase.
 			if (acqStatus.IsStopped()) {
 				if (!bioCam.IsConnected)
 					MainForm.Instance.ShowMessageForm("Connection Problem", "The BioCAM does not appear to be connected.", "", BWMessageIcon.FatalError);
@@ -301,6 +308,8 @@
 		/// <summary>
 		/// Runs a given AcquisitionProtocol.
 		/// Recording will start and stop as specified by the protocol, and the entire session will be stored to single file.
+		/// The target file is checked once, before the stream starts. If it is refused, the acquisition stays stopped.
+		/// A phase that fails ends the protocol: the failure is reported via RecordingCompleted and the stream is stopped.
 		/// </summary>
 		/// <param name="acqProtocol"></param>
 		public static void Run(AcqProtocol acqProtocol) {
@@ -308,7 +317,16 @@
 			// thread-pool task, so this call returns at once.
 			if (acqStatus.IsStopped() && acqProtocol.NRecordingPhases > 0) {
 				Task.Run(() => {
+					// Checked here and not per phase, because CheckRecOn truncates the file that
+					// all phases share. Its dialogs may stay open for a while, so the status is
+					// read again afterwards.
+					if (!CheckRecOn() || !acqStatus.IsStopped())
+						return;
+
 					readyStateNotification = new AutoResetEvent(false);
+					// A previous run that was stopped or failed can leave these flags set.
+					sucessfullyCompleted = false;
+					protocolPhaseFailed = false;
 
 					Play();
 					// Play reports failures only through message forms and leaves status stopped,
@@ -324,17 +342,28 @@
 						// receives as the frame to start storing at.
 						long startFrame = meaRecInfo.MsToFrames(acqProtocol.GetTimeToRecord(phase).TotalMilliseconds);
 
-						RecOn(acqProtocol.RecMode, startFrame);
-						// The flag is set before the wait, so the finished-storing handler of the
-						// last phase reports the protocol as completed.
-						if (phase == acqProtocol.NRecordingPhases - 1)
-							sucessfullyCompleted = true;
-
-						// Blocks until storing for this phase finishes or Stop sets the event.
-						// Stop removes RunningProtocol first, so the check below ends the task.
-						readyStateNotification.WaitOne();
+						// The flag is set before storing begins, so the finished-storing handler
+						// of the last phase reports the protocol as completed however short the
+						// phase is.
+						sucessfullyCompleted = phase == acqProtocol.NRecordingPhases - 1;
+
+						if (BeginStoring(acqProtocol.RecMode, startFrame)) {
+							// Blocks until storing for this phase finishes or Stop sets the event.
+							readyStateNotification.WaitOne();
+						} else if (acqStatus.IsRunningProtocol()) {
+							// Nothing was started, so no finished-storing event will arrive to
+							// report the failure or to release a wait.
+							protocolPhaseFailed = true;
+							ReportProtocolEnded(false, "The protocol has been aborted since a recording phase could not be started.");
+						}
+
+						// Stop removes RunningProtocol first and tears the pipeline down itself, so
+						// the task just ends here.
 						if (!acqStatus.IsRunningProtocol())
 							return;
+						// A failed phase skips the remaining ones and stops the stream below.
+						if (protocolPhaseFailed)
+							break;
 					}
 					ChangeAcqStatus(acqStatus.Remove(AcqStatus.RunningProtocol));
 					Stop();
@@ -372,10 +401,18 @@
 			if (!CheckRecOn())
 				return;
 			Play();
+			BeginStoring(recMode, startFrame);
+		}
+		/// <summary>
+		/// Begins storing on the running stream, without checking the target file or starting the
+		/// camera. Returns false, with nothing changed, when the status does not allow storing to
+		/// begin.
+		/// </summary>
+		static bool BeginStoring(RecMode recMode, long startFrame) {
 			// Play does not report failure to its caller, so the status is checked before storing
 			// begins.
 			if (!acqStatus.IsPlayingButRecording())
-				return;
+				return false;
 			AcqController.recMode = recMode;
 			meaRecInfo.OnRecordingStreamsEnabledState(recMode);
 			// Spike analysis is enabled only when the chosen mode includes the spike stream.
@@ -384,6 +421,7 @@
 			// LaunchingRec covers the gap until FileManager raises StartStoring. OnStoreStarting
 			// then replaces it with the recMode flags.
 			ChangeAcqStatus(acqStatus.Add(AcqStatus.LaunchingRec));
+			return true;
 		}
 		/// <summary>
 		/// Deactivates storing, files are closed.
@@ -619,7 +657,8 @@
 
 		/// <summary>
 		/// Runs its checks in order, and any refusal or error returns false. The file is created or
-		/// truncated only after the overwrite and folder checks pass.
+		/// truncated only after the overwrite and folder checks pass. Call it once per recording
+		/// session, before anything is stored: RecOn does so per recording, Run per protocol.
 		/// </summary>
 		static bool CheckRecOn() {
 			if (!CanOverwriteRecFile && File.Exists(meaRecInfo.SourceFilePaths[0])) {
@@ -766,22 +805,33 @@
 			if (!acqStatus.IsRunningProtocol()) {
 				RecordingCompleted?.Invoke(typeof(AcqController), new RecordingCompletedEventArgs(e));
 			} else {
+				// Set before the event below is signalled, so Run sees the failure when it wakes.
+				if (!e.Successfull)
+					protocolPhaseFailed = true;
 				if (sucessfullyCompleted || e.Successfull == false) {
-					var recordingCompleted = AcqController.RecordingCompleted;
-					// Cleared before reporting, so the next protocol run starts without the flag.
-					sucessfullyCompleted = false;
-					if (recordingCompleted != null) {
-						String confirmString = "";
-						if (!e.Successfull && recMode.HasSpikeStream())
-							if (CanPerformSignalnalysis == false)
-								confirmString = "The protocol has been aborted since the noise evaluation failed. This might be due to a wrongly connected or a faulty chip.";
-						recordingCompleted(typeof(AcqController), new RecordingCompletedEventArgs(e.Successfull, confirmString, true));
+					string confirmString = "";
+					if (!e.Successfull) {
+						confirmString = e.Error ?? "";
+						// A failed noise evaluation has its own explanation, which replaces the
+						// storage error.
+						if (recMode.HasSpikeStream() && CanPerformSignalnalysis == false)
+							confirmString = "The protocol has been aborted since the noise evaluation failed. This might be due to a wrongly connected or a faulty chip.";
 					}
+					ReportProtocolEnded(e.Successfull, confirmString);
 				}
 			}
 
-			// Releases the protocol loop waiting in Run, so the next phase can start.
+			// Releases the protocol loop waiting in Run, which then starts the next phase or, after
+			// a failure, ends the protocol.
 			readyStateNotification?.Set();
+		}
+		/// <summary>
+		/// Raises RecordingCompleted for a whole protocol, either completed or aborted.
+		/// </summary>
+		private static void ReportProtocolEnded(bool successfull, string error) {
+			// Cleared before reporting, so listeners never run with a stale completion flag.
+			sucessfullyCompleted = false;
+			RecordingCompleted?.Invoke(typeof(AcqController), new RecordingCompletedEventArgs(successfull, error, true));
 		}
 		private static void OnNoiseEvaluationCompleated(object sender, SignalAnalyzer.NoiseEvaluationFinishedEventArgs e) {
 			// Ignored while recording. The warning fires when fewer than half the spike channels
